TextUnderLine carries two copy-pasted blocks. Update has two branches that rebuild the underlines in exactly the same way and differ only in when they fire. OnPointerDown and OnPointerUp repeat the same pixel loop and differ only in whether alpha is multiplied or divided by 0.7. Each pair should become a single path, so a later fix cannot land in one copy and miss the other. Behaviour must stay exactly as it is.

Update has two triggers for a redraw. The first fires once, when `isStart` is false and the generator reports at least one line. The second fires after that whenever `characterCount` differs from `oldCharacterCount`. Both bodies do the same three things: store the count, call GetLineMsg, and pass the result to DrawUnderline. The pointer handlers have the same problem. Each one walks `lstImg`, reads the pixels, rebuilds every colour with a changed alpha, and writes them back. Only the `* 0.7f` versus `/ 0.7f` differs.

For Update I merge the two conditions into one `if` and keep their exact shape. The first trigger still needs `lineCount > 0`. The second does not, and that matters. Once drawing has started, text that shrinks to nothing changes the count, and the redraw then runs GetLineMsg with zero lines, which clears the old bars. So the merged test is `(!isStart && lineCount > 0) || (isStart && count changed)`, and the shared body sets `isStart = true` unconditionally. In the original, the frame where the first block fires also evaluates the second block, but the count was just stored, so it is skipped. The merged version likewise draws once on that frame. I read `characterCount` into a local once. The generator does not change between the reads within a single Update, so the values are the same.

Some worked cases. Before layout, `lineCount` is 0 and nothing happens, in both versions. On the first laid-out frame, with 2 lines and 12 characters, both versions draw once and store 12. Later, with 0 lines and 0 characters, the original's second block redraws with an empty list. The new `countChanged` is true, so the same empty redraw happens.

For the pointer handlers I add one private helper that takes the alpha operation as a `Func<float, float>`. OnPointerDown passes `a => a * 0.7f` and OnPointerUp passes `a => a / 0.7f`. I considered passing a single factor and using `1 / 0.7f` on release. I rejected it because multiplying by a rounded reciprocal is not bit-identical to dividing, and the doc comment already warns that the restore can drift because of 8-bit storage. I do not want to add a second source of drift. `Func` lives in `System`, which the file already imports for `Action`. The public signatures of OnPointerDown and OnPointerUp stay the same, so any event wiring that calls them keeps working. The summary comment describing multiply-then-divide by 0.7 remains accurate.

A test should check three things. First, a text that becomes laid out draws its underlines exactly once. Second, clearing the text after the first draw removes them. Third, a press followed by a release leaves the alpha at the same quantised value as the current code, for example starting from an alpha of 1.

@@ -50,20 +50,15 @@
 	// Update is called once per frame
 	void Update () {
         // The generator reports no lines until the text has been laid out, which may happen after
-        // Start.
-        if (_text.cachedTextGenerator.lineCount > 0 && !isStart)
+        // Start. After the first draw, any change in character count redraws, even down to no lines.
+        int characterCount = _text.cachedTextGenerator.characterCount;
+        bool firstLayout = !isStart && _text.cachedTextGenerator.lineCount > 0;
+        bool countChanged = isStart && oldCharacterCount != characterCount;
+        if (firstLayout || countChanged)
         {
             isStart = true;
-            oldCharacterCount = _text.cachedTextGenerator.characterCount;
-            List<LineMsg> lstLineMsg = GetLineMsg();
-            DrawUnderline(lstLineMsg);
-        }
-
-        if (isStart && oldCharacterCount != _text.cachedTextGenerator.characterCount)
-        {
-            oldCharacterCount = _text.cachedTextGenerator.characterCount;
-            List<LineMsg> lstLineMsg = GetLineMsg();
-            DrawUnderline(lstLineMsg);
+            oldCharacterCount = characterCount;
+            DrawUnderline(GetLineMsg());
         }
     }
 
@@ -210,29 +205,25 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        ApplyUnderlineAlpha(a => a * 0.7f);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ApplyUnderlineAlpha(a => a / 0.7f);
+    }
+
+    private void ApplyUnderlineAlpha(Func<float, float> alphaOp)
+    {
         for (int i = 0; i < lstImg.Count; i++)
         {
             Color[] colors = lstImg[i].sprite.texture.GetPixels();
             for (int j = 0; j < colors.Length; j++)
             {
-                colors[j] = new Color(colors[j].r, colors[j].g, colors[j].b, colors[j].a * 0.7f);
+                colors[j] = new Color(colors[j].r, colors[j].g, colors[j].b, alphaOp(colors[j].a));
             }
             lstImg[i].sprite.texture.SetPixels(colors);
             lstImg[i].sprite.texture.Apply();
         }
     }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        for (int i = 0; i < lstImg.Count; i++)
-        {
-            Color[] colors = lstImg[i].sprite.texture.GetPixels();
-            for (int j = 0; j < colors.Length; j++)
-            {
-                colors[j] = new Color(colors[j].r, colors[j].g, colors[j].b, colors[j].a / 0.7f);
-            }
-            lstImg[i].sprite.texture.SetPixels(colors);
-            lstImg[i].sprite.texture.Apply();
-        }
-    }
 }
